The label printer always prints with a fixed speed, a fixed density and a fixed gap of 2 for every paper type. Offsets and direction can be adjusted per machine in the local settings, but a site whose labels come out too pale, whose ribbon needs a slower pass or whose rolls have a different gap cannot adjust anything without a new build. Let the local settings LabelSpeed, LabelDensity and LabelGap control these values, read each time the printer is opened. Missing or unusable values must leave printing exactly as it is today for each paper type.

The initialisation already treats some things as properties of the individual machine: LabelOffsetX, LabelOffsetY and LabelDirection all come from Common.getLocalSettings. Right after that, each of the four paper types calls TSCLIB_DLL.setup with nothing but literals. The 40 by 30 and 35 by 25 labels get speed "4", the 60 by 40 and 80 by 60 labels get speed "5", and all four share density "8" and gap "2".

Those three numbers depend on the ribbon, the label stock and the print head at least as much as the offsets do. Pale bars on a barcode are normally cured by raising the density or lowering the speed, and a roll with a 3 mm gap needs the printer to be told so, or label positions may drift. Today none of that is possible short of rebuilding the program, although the settings mechanism sits a few lines above.

The most direct approach would be to read the settings inside each of the four branches, but that repeats the same parsing and range checks four times. Instead, I read the values once next to the offsets, keep them in fields, and send all setup calls through one private method that takes the width, the height and the paper's own speed. The branches then state only what really differs between paper types.

Speed needs more care than the other two because its present value is not uniform. If LabelSpeed simply defaulted to 4, the two larger formats would slow down from 5 on every machine that has never heard of the setting. So I use 0 internally to mean that nothing usable is configured, and the paper's own speed applies in that case. The accepted range starts at 1, so a configured 0 lands in the same place and never reaches the printer as a speed.

For parsing I do not want to copy the direction code as it stands. There, int.TryParse writes 0 on failure, so a non-numeric LabelDirection ends up as 0 and not as the intended 1. For density the same pattern would turn a typo into 0, the lightest print possible, which looks like a broken printer. The new reader checks the result of TryParse and returns the default when it fails. I leave the direction handling alone, since changing it would alter what existing machines print.

Out-of-range values fall back to the default and are not clamped, which matches how a direction of 2 is already turned into 1. Speed is accepted from 1 to 12, density from 0 to 15 and gap from 0 to 25. A gap of 0 is deliberately allowed, because it is the usual way to describe continuous paper. Only whole numbers count, so a LabelSpeed of "1.5" is treated as unusable; that is a limit, but it keeps the parsing in line with the other settings and free of decimal separator trouble. Whether every printer model in use supports speeds up to 12 still has to be checked against its manual.

Two examples make the effect concrete. With 60 by 40 paper and none of the settings present, the present call is setup("60", "40", "5", "8", "0", "2", "0"), and the new path builds the same seven strings: speed 0 gives way to 5, density is 8 and gap is 2. With 40 by 30 paper, LabelSpeed "3", LabelDensity "12" and LabelGap "3", today's call still sends "4", "8" and "2", while the new one becomes setup("40", "30", "3", "12", "0", "3", "0"). If LabelDensity were "20" in that second case, density would return to 8 and the other two values would still apply.

The lookup passes an empty string as its fallback, so an absent key fails to parse and takes the same route as a typo. I prefer that to passing the default as text: for speed there is no single default to pass, and one route for every unusable value is easier to follow. The values are assigned on every initialisation, so a setting that is corrected, or removed again, takes effect at the next open and no old value lingers in the object.

A paper type outside the four still gets no setup call, so the new settings do nothing for it. That is the present behaviour, and I only spell it out in the comment. The rest of the program creates the printer with a parameterless constructor and holds it as an IPrinter, so keeping the new members private leaves that use untouched. The opening description of the class lists what is loaded from the settings and has to mention the new values.

A test should pin down the seven strings sent for each of the four paper types with no settings, because that is the compatibility promise. Beyond that it should cover the edges, namely density 0, 15 and 16, gap 0 and speed 0, plus a non-numeric value for each key. As the calls go straight to the printer library, this probably needs a stand-in for that library or a manual check on a real device.

@@ -1,7 +1,8 @@
 /*
  * Drives a label printer through TSCLIB_DLL. open connects by printer name and, on success, loads
- * X/Y offsets and the print direction from local settings, sets the label size for the current
- * paper type and clears the buffer. The drawing calls place text and barcodes in the printer
+ * X/Y offsets, print direction, speed, density and label gap from local settings, sets the label
+ * size and these values for the current paper type and clears the buffer. The drawing calls place
+ * text and barcodes in the printer
  * buffer, shifted by the offsets. printText and printTiaoMa also move a running y cursor, which
  * reset sets back to offsetY. printLabel then sends the buffer for printing.
  */
@@ -16,6 +17,19 @@
         protected int y = 0;
         protected int offsetX = 0;
         protected int offsetY = 0;
+        /// <summary>
+        /// Print speed from LabelSpeed, in inches per second; 0 means that the paper type's own
+        /// speed is used.
+        /// </summary>
+        private int labelSpeed;
+        /// <summary>
+        /// Print density from LabelDensity, 0 (lightest) to 15 (darkest).
+        /// </summary>
+        private int labelDensity;
+        /// <summary>
+        /// Gap between two labels from LabelGap, in mm; 0 stands for continuous paper.
+        /// </summary>
+        private int labelGap;
         public LabelPrinter()
         {
             printerType = E_PRINTER_TYPE.标签打印机;
@@ -44,16 +58,23 @@
             int.TryParse(Common.getLocalSettings("LabelOffsetX", "0"), out this.offsetX);
             int.TryParse(Common.getLocalSettings("LabelOffsetY", "0"), out this.offsetY);
 
+            // Assigned on every open, so a changed or removed setting takes effect with the next
+            // one. The last argument applies when the setting is absent or unusable.
+            this.labelSpeed = readIntSetting("LabelSpeed", 1, 12, 0);
+            this.labelDensity = readIntSetting("LabelDensity", 0, 15, 8);
+            this.labelGap = readIntSetting("LabelGap", 0, 25, 2);
+
             int direction = 1;
             int.TryParse(Common.getLocalSettings("LabelDirection", "1"), out direction);
             // Values other than 0 or 1, such as "2", fall back to 1; a non-numeric setting gives
             // 0, since TryParse has already written 0.
             if (direction < 0 || direction > 1) direction = 1;
-            // A paper type not listed here leaves setup uncalled.
-            if (this.paperType == E_PaperType.标签40乘30) TSCLIB_DLL.setup("40", "30", "4", "8", "0", "2", "0");
-            else if (this.paperType == E_PaperType.标签35乘25) TSCLIB_DLL.setup("35", "25", "4", "8", "0", "2", "0");
-            else if (this.paperType == E_PaperType.标签60乘40) TSCLIB_DLL.setup("60", "40", "5", "8", "0", "2", "0");
-            else if (this.paperType == E_PaperType.标签80乘60) TSCLIB_DLL.setup("80", "60", "5", "8", "0", "2", "0");
+            // A paper type not listed here leaves setup uncalled, so speed, density and gap from
+            // the settings have no effect for it.
+            if (this.paperType == E_PaperType.标签40乘30) setupLabel("40", "30", 4);
+            else if (this.paperType == E_PaperType.标签35乘25) setupLabel("35", "25", 4);
+            else if (this.paperType == E_PaperType.标签60乘40) setupLabel("60", "40", 5);
+            else if (this.paperType == E_PaperType.标签80乘60) setupLabel("80", "60", 5);
             TSCLIB_DLL.sendcommand("DIRECTION " + direction.ToString());// 1-每张标签打印顺序(横向) 0- 反序(横向)
             TSCLIB_DLL.clearbuffer();
         }
@@ -101,5 +122,25 @@
             // Draws a Code 128 barcode with readable text ("1") and no rotation ("0").
             TSCLIB_DLL.barcode((x + this.offsetX).ToString(), (y+this.offsetY).ToString(), "128", height.ToString(), "1", "0", narrow.ToString(), wide.ToString(), code);
         }
+        /// <summary>
+        /// Sends label size (mm), speed, density and gap to the printer. paperSpeed applies unless
+        /// LabelSpeed holds a usable value.
+        /// </summary>
+        private void setupLabel(string width, string height, int paperSpeed)
+        {
+            int speed = this.labelSpeed > 0 ? this.labelSpeed : paperSpeed;
+            TSCLIB_DLL.setup(width, height, speed.ToString(), this.labelDensity.ToString(), "0", this.labelGap.ToString(), "0");
+        }
+        /// <summary>
+        /// Reads a whole number from local settings; anything absent, non-integer or outside
+        /// min..max gives defaultValue.
+        /// </summary>
+        private int readIntSetting(string key, int min, int max, int defaultValue)
+        {
+            int value;
+            // The empty fallback does not parse, so an absent key ends at defaultValue as well.
+            if (!int.TryParse(Common.getLocalSettings(key, ""), out value)) return defaultValue;
+            return value < min || value > max ? defaultValue : value;
+        }
     }
 }
